The light map gradient always spreads its colours from zero up to the offset. If only the range between 300 and 500 matters, blue and magenta go to levels below it and little contrast is left inside it. Let callers of ApplyGradient optionally give a lower bound, in the same unit as the offset, for light level and daylight factor alike. Values below it should stay white and the colours should share the range above it. A bound equal to the offset should give a single white entry. A negative bound, or a positive one above the offset, should be refused. Calls without a bound must give today's colours.

ApplyGradient places four coloured stops at 0.2, 0.4, 0.6 and 0.8 times offset, and a white one at offset itself. Each stop is a plain multiple of offset, so the scale is tied to zero and the only thing a caller can do is stretch or shrink it. That suits a general overview, but not a check of whether a room sits inside a target band.

Take a light level offset of 500. The stops today are blue at 100, magenta at 200, red at 300, yellow at 400 and white at 500. Someone who cares about 300 to 500 gets only the run from red through yellow to white for it, while blue and magenta go to values that are simply too low. With a lower bound of 300 I want white at 300, then blue at 340, magenta at 380, red at 420, yellow at 460 and white at 500. The same five colours then describe the band of interest.

The bound fits best as an optional last parameter, start, defaulting to 0. Existing source calls keep compiling, and the arithmetic collapses to what it is now: with span equal to offset minus start, a stop is start plus a fraction of span, which for a zero start is the same fraction of offset. A separate method for the banded case would repeat the colour list, and the two copies could drift apart. Having callers pass their own stop values would move the colour policy out of this helper, which is the one thing it is there to decide.

Shifting the stops is not enough on its own. MinColor is white, and the colours presumably blend between neighbouring entries, so without an entry at the bound a map whose lowest value is 20 would fade from white at 20 to blue at 340, and a level of 250 would already look tinted. An extra white entry at start keeps everything below the bound white. I add it only when start is above zero, because a default call must still produce exactly the five entries it produces now.

Daylight factor needs the same treatment as the offset. The method divides offset by 1000 for that case, so start has to be divided too, or the two would be on different scales. With an offset of 5 and a start of 2, the working values are 0.005 and 0.002, giving white at 0.002 and stops at 0.0026, 0.0032, 0.0038, 0.0044 and 0.005. With no start given, the stops remain 0.001 to 0.005.

The early return for a zero offset is really a guard against all stops landing on one value. With a lower bound, that happens whenever offset equals start, so the condition becomes that comparison. The single white entry uses offset, which is harmless to leave unscaled while it is zero but would be wrong for a daylight factor of 5 with a bound of 5: the entry would sit at 5 instead of 0.005. The division therefore has to come before the check. Zero divided by 1000 is still zero, so a call with a zero offset gets the same single entry as today.

A bound above the offset would make the stops run downwards, and a negative one has no meaning for light. I would rather throw an ArgumentOutOfRangeException than quietly swap or clamp the values, since a silently altered scale makes an analysis picture misleading. The check goes ahead of the assignments to colorSettings, so a refused call leaves the settings untouched. It must not catch a call that works today, though: a negative offset with no bound is not rejected by this method now, so the comparison against offset applies only when start is above zero.

Two comments describe the stops as fractions of offset, and one of them, the file header, says that offset is divided by 1000. Both the file header and the method summary need to mention the bound, and the summary is the natural place for the 300 to 500 example and for the fact that start shares the unit of offset.

A test should pin down the default call first: five entries at 100 to 500 for an offset of 500, and one white entry for an offset of 0. Then it should cover six entries for 300 and 500, the scaled daylight factor values with a small tolerance, the single entry at 0.005 when both are 5, and the exception for a start of -1 and for 600 against 500. Whether the display accepts a white entry below the lowest measured value still has to be checked in Revit, although low stops can already fall there today.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for a light map analysis display: the analysis name, a colour gradient, and a
- * result schema, each branching on light level versus daylight factor. The gradient scales its
- * stops by a given offset. For daylight factor that offset is divided by 1000, and the daylight
- * factor schema is built with a multiplier of 1000.
+ * result schema, each branching on light level versus daylight factor. The gradient spreads its
+ * stops between an optional start and a given offset. For daylight factor both are divided by
+ * 1000, and the daylight factor schema is built with a multiplier of 1000.
  */
 using System;
 using System.Collections.Generic;
@@ -25,33 +25,51 @@
 
         /// <summary>
         /// The gradient runs from white at the minimum to black at the maximum. Between them it
-        /// places blue, magenta, red and yellow at 20, 40, 60 and 80 percent of offset, then white
-        /// at the offset itself. For example, a light level offset of 500 gives stops at 100, 200,
-        /// 300, 400 and 500.
+        /// places blue, magenta, red and yellow at 20, 40, 60 and 80 percent of the way from start
+        /// to offset, then white at the offset itself. For example, a light level offset of 500
+        /// gives stops at 100, 200, 300, 400 and 500.
+        /// Start is given in the same unit as offset. A start above zero also places white at
+        /// start, so that values below it stay white. For example, a start of 300 with an offset
+        /// of 500 gives white at 300, followed by stops at 340, 380, 420, 460 and 500.
         /// </summary>
-        public static void ApplyGradient(bool daylightFactor, AnalysisDisplayColorSettings colorSettings, double offset)
+        /// <exception cref="ArgumentOutOfRangeException">start is negative, or is above zero and greater than offset.</exception>
+        public static void ApplyGradient(bool daylightFactor, AnalysisDisplayColorSettings colorSettings, double offset, double start = 0)
         {
+            // The default start of zero is accepted with any offset.
+            if (start < 0 || (start > 0 && start > offset))
+            {
+                throw new ArgumentOutOfRangeException("start", start, "The gradient start must lie between zero and the offset.");
+            }
+
             IList<AnalysisDisplayColorEntry> colors = new List<AnalysisDisplayColorEntry>();
             colorSettings.MaxColor = new Color(0, 0, 0);
             colorSettings.MinColor = new Color(255, 255, 255);
-            // A zero offset would put every stop at zero, so a single white entry is used instead.
-            if (offset == 0)
+            if (daylightFactor)
+            {
+                // For example, a daylight factor offset of 5 becomes 0.005. With a start of 0 the
+                // stops then run from 0.001 up to 0.005.
+                offset = offset / 1000;
+                start = start / 1000;
+            }
+            // An offset equal to start would put every stop at the same value, so a single white
+            // entry is used instead. This includes a zero offset without a start.
+            if (offset == start)
             {
                 colors.Add(new AnalysisDisplayColorEntry(new Color(255, 255, 255), offset));
                 colorSettings.SetIntermediateColors(colors);
                 return;
             }
 
-            if (daylightFactor)
+            // Without this entry, values below start would already blend towards blue.
+            if (start > 0)
             {
-                // For example, a daylight factor offset of 5 becomes 0.005, with stops from 0.001
-                // up to 0.005.
-                offset = offset / 1000;
+                colors.Add(new AnalysisDisplayColorEntry(new Color(255, 255, 255), start));
             }
-            colors.Add(new AnalysisDisplayColorEntry(new Color(0, 0, 255), 0.2 * offset));
-            colors.Add(new AnalysisDisplayColorEntry(new Color(255, 0, 255), 0.4 * offset));
-            colors.Add(new AnalysisDisplayColorEntry(new Color(255, 0, 0), 0.6 * offset));
-            colors.Add(new AnalysisDisplayColorEntry(new Color(255, 255, 0), 0.8 * offset));
+            double span = offset - start;
+            colors.Add(new AnalysisDisplayColorEntry(new Color(0, 0, 255), start + 0.2 * span));
+            colors.Add(new AnalysisDisplayColorEntry(new Color(255, 0, 255), start + 0.4 * span));
+            colors.Add(new AnalysisDisplayColorEntry(new Color(255, 0, 0), start + 0.6 * span));
+            colors.Add(new AnalysisDisplayColorEntry(new Color(255, 255, 0), start + 0.8 * span));
             colors.Add(new AnalysisDisplayColorEntry(new Color(255, 255, 255), offset));
             colorSettings.SetIntermediateColors(colors);
         }
